The UI window factories load their prefabs from Resources without saying what kind of asset they want. Several prefab names, especially the bg_ ones and the card prefabs, look just like image names. If a texture or sprite sits under the same Resources path and name as a prefab, the load can return that asset instead of the prefab. The window then fails to open with a NullReferenceException, and a stray copy of the image is left behind. Every factory should always find the prefab, whatever other assets share its name.

Every factory in this manager has the same two lines. It calls `Resources.Load ("Prefab/…")` with no type, passes the result straight to `Instantiate`, casts the clone with `as GameObject`, and asks it for one component. The untyped overload of `Resources.Load` matches any asset at that path. When there is exactly one asset there and it is a prefab, this works. When more than one asset shares the path and name, the untyped call has no reason to prefer the prefab, and which one comes back is not something the code controls.

That ambiguity is likely in this project. Paths like `Prefab/bg_black`, `Prefab/bg_Random`, `Prefab/bg_Gem`, `Prefab/bg_language`, `Prefab/bg_DoubleGem`, `Prefab/IAP_card` and `Prefab/Upgrade_card` are named like background images and card art. Artists commonly drop a sprite next to the prefab that uses it. Under an untyped load, such a sprite is just as valid an answer as the prefab.

The failure chain is worth spelling out. Say the folder holds both a bg_black prefab and a bg_black texture, and `CreateUIBlackInOut` runs. If the load hands back the texture, `Instantiate` succeeds and clones it. The `as GameObject` cast quietly turns that clone into null, and `go.GetComponent<UIBlackInOut> ()` throws a NullReferenceException. The caller never gets its fade overlay. Its handler on `OnFinishAction` is never attached, so whatever was waiting for the fade to finish never continues. The cloned texture is not destroyed by anyone and stays in memory. The exception also points at `GetComponent` rather than at the load, which sends whoever investigates in the wrong direction.

With a typed load, `Resources.Load<GameObject> ("Prefab/bg_black")` returns only an asset of type GameObject at that path. It returns the prefab even if a texture of the same name sits beside it. The clone is then a GameObject, the cast keeps it, and `GetComponent` finds `UIBlackInOut` as intended. For a path that holds only a prefab, such as `Prefab/UIMain` today, the old and new lines return the same object, and `CreateUIMainManager` hands back the same `UIMainManager` as before. Nothing changes for the many code paths already working: the status board, the pause screen, the IAP screens, the popups and the tutorials.

I am keeping the fix to the load call itself. It should apply to every factory, because the bug is in the shared pattern, not in one window. The file's comment on `CreateUIMainManager` states outright that every factory follows the same pattern. Fixing only the bg_ paths would leave the others one misplaced image away from the same failure. A future factory copied from an unfixed one would also bring the problem back.

One alternative the code suggests is folding all the factories into a single generic helper that takes a path and a component type. That would also fix the load in one place. But it rewrites every method body and changes the shape of a file that callers across the game read and copy from. The bug needs none of that. The bg_Random comment already warns that prefab names and component types must be checked per window, and the explicit one-method-per-window layout supports that. Another alternative is replacing `as GameObject` with a hard cast. That only trades the NullReferenceException for an InvalidCastException and still loads the wrong asset. Renaming assets so that nothing collides moves the fix out of the code and lets it break again silently. Asking for the right type is the direct cure.

I keep `as GameObject` on each line even though the loaded object is now already a GameObject. On engine versions where `Instantiate` has a generic overload, that overload returns a GameObject and the cast is a no-op. On older versions only the `Object` overload exists, and the cast is still needed. Keeping it keeps the line valid either way and leaves the local `go` typed exactly as before.

There is one edge case whose behaviour does change. If a path holds only a non-prefab asset, the old untyped load found that asset, cloned it, and then failed with a NullReferenceException in `GetComponent`. The typed load now returns null. `Instantiate` then throws straight away on the null original, and nothing is cloned or leaked. That is already the documented behaviour for a missing prefab in the comment on `CreateUIMainManager`, so the failure is now the same as for a missing path and points at the load. A prefab that exists but lacks the requested component still returns null to the caller, as today.

The indentation in the file is mixed. Most factories use tabs, while `CreateUIPauseManager`, `CreateUIOptionManager`, `CreateUIAllCharactersUnlock`, `CreateUIDoubleGem` and `CreateUIDescriptionPopupManager` have space-indented lines. I leave each line's indentation exactly as it is and change only the call on it, so the change stays readable line by line. All thirty-one factories get the typed load, from `CreateUIMainManager` through `CreateUIDescriptionPopupManager`, including the tutorial, unlock, and tutorial eight factories.

Some comments need updating. The class header describes how loading works, so it should state that every load asks for a GameObject and why. The comment on `CreateUIMainManager` says that "if nothing exists at the path" the load returns null. After this change that is only true in the weaker sense that no GameObject exists there. I reword it to say so and to explain that other assets sharing the path are skipped. The bg_Random comment already concerns prefab naming. I extend it by one line noting that the bg_ names are the ones most exposed to sharing a name with a background image.

Nothing outside this file needs to change. Every factory keeps its name, its return type and its resource path. The callers, such as `UIResourceManager.Shared.CreateUIPopupManager()` in the input and upgrade code, `CreateUIIAPManager()` from the shop, result, upgrade and character screens, and `CreateUIBlackInOut()` from the IAP manager, compile and behave exactly as now whenever their prefab loads today. The only difference they can observe is that a name collision no longer breaks them. Stored data, settings and prefab paths are untouched.

A test should pin this down in an editor or play-mode fixture. It should place a plain texture under Resources/Prefab with the same name as one of the prefabs, bg_black being the natural choice. It then calls `CreateUIBlackInOut` and asserts that a non-null `UIBlackInOut` comes back and that the created object is a GameObject with that component. A second check should walk all the factories and assert each returns a non-null component, which guards both the typed loads and the path strings. A third case should confirm that a path with no prefab fails inside `Instantiate` and no longer leaves a cloned texture behind.

@@ -4,6 +4,8 @@
  * itself as Shared in Awake, so other code reaches it as UIResourceManager.Shared only after that
  * Awake has run. Nothing is cached or pooled: Resources.Load runs on every call and each call
  * produces a fresh copy. The windows shown in these files destroy their own objects when closed.
+ * Every load asks for a GameObject explicitly, because a texture or sprite stored under the same
+ * Resources path and name would otherwise be an equally valid match for an untyped load.
  */
 using UnityEngine;
 
@@ -23,154 +25,157 @@
 	}
 
 	public UIMainManager CreateUIMainManager () {
-		// If nothing exists at the path, Resources.Load returns null and Instantiate throws. If
+		// Loading with the GameObject type skips any other asset that shares the path, such as a
+		// texture or sprite imported with the same name, so the prefab is found even then. If no
+		// GameObject exists at the path, Resources.Load returns null and Instantiate throws. If
 		// the prefab lacks the component, GetComponent returns null to the caller. Every factory
 		// below follows this same pattern.
-		var go = Instantiate (Resources.Load ("Prefab/UIMain")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIMain")) as GameObject;
 		return go.GetComponent<UIMainManager> ();
 	}
 
 	public UIStatusManager CreateUIStatusManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UIStatus")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIStatus")) as GameObject;
 		return go.GetComponent<UIStatusManager> ();
 	}
 
 	public UICharacterChangeManager CreateUICharacterChangeManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UICharacterChange")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UICharacterChange")) as GameObject;
 		return go.GetComponent<UICharacterChangeManager> ();
 	}
 
 	public UIShopManager CreateUIShopManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UIShop")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIShop")) as GameObject;
 		return go.GetComponent<UIShopManager> ();
 	}
 
 	public UIPopupManager CreateUIPopupManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UIPopup")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIPopup")) as GameObject;
 		return go.GetComponent<UIPopupManager> ();
 	}
 
 	public UIResultManager CreateUIResultManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UIResult")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIResult")) as GameObject;
 		return go.GetComponent<UIResultManager> ();
 	}
 
 	public UIBlackInOut CreateUIBlackInOut () {
 		// Callers add a handler to this overlay's OnFinishAction, and that handler fades it out
 		// and removes itself.
-		var go = Instantiate (Resources.Load ("Prefab/bg_black")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/bg_black")) as GameObject;
 		return go.GetComponent<UIBlackInOut> ();
 	}
 
 	public UIPauseManager CreateUIPauseManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UIPause")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIPause")) as GameObject;
         return go.GetComponent<UIPauseManager> ();
 	}
 
 	public UIOptionManager CreateUIOptionManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UIOption")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIOption")) as GameObject;
         return go.GetComponent<UIOptionManager> ();
 	}
 
 	public UIUpgradeCard CreateUIUpgradeCard () {
-		var go = Instantiate (Resources.Load ("Prefab/Upgrade_card")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/Upgrade_card")) as GameObject;
 		return go.GetComponent<UIUpgradeCard> ();
 	}
 
 	public UIUpgradeManager CreateUIUpgradeManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UIUpgrade")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIUpgrade")) as GameObject;
 		return go.GetComponent<UIUpgradeManager> ();
 	}
 
 	public UIRandom CreateUIRandom () {
 		// Prefab names do not always match the component, as with bg_Random for UIRandom, so a new
-		// window needs both its path and its component type checked.
-		var go = Instantiate (Resources.Load ("Prefab/bg_Random")) as GameObject;
+		// window needs both its path and its component type checked. The bg_ names are also the
+		// ones most likely to be shared with a background image, which the typed load skips.
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/bg_Random")) as GameObject;
 		return go.GetComponent<UIRandom> ();
 	}
 
 	public UIShopSaleItem CreateUIShopSaleItem () {
-		var go = Instantiate (Resources.Load ("Prefab/UIShopItem")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIShopItem")) as GameObject;
 		return go.GetComponent<UIShopSaleItem> ();
 	}
 
 	public UIIAPCard CreateUIIAPCard () {
-		var go = Instantiate (Resources.Load ("Prefab/IAP_card")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/IAP_card")) as GameObject;
 		return go.GetComponent<UIIAPCard> ();
 	}
 
 	public UIIAPManager CreateUIIAPManager () {
-		var go = Instantiate (Resources.Load ("Prefab/UIIAP")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIIAP")) as GameObject;
 		return go.GetComponent<UIIAPManager> ();
 	}
 
 	public UILanguage CreateUILanguage () {
-		var go = Instantiate (Resources.Load ("Prefab/bg_language")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/bg_language")) as GameObject;
 		return go.GetComponent<UILanguage> ();
 	}
 
 	public UIGem CreateUIGem () {
-		var go = Instantiate (Resources.Load ("Prefab/bg_Gem")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/bg_Gem")) as GameObject;
 		return go.GetComponent<UIGem> ();
 	}
 
     public UIAllCharactersUnlock CreateUIAllCharactersUnlock () {
-        var go = Instantiate (Resources.Load ("Prefab/bg_allCharacter")) as GameObject;
+        var go = Instantiate (Resources.Load<GameObject> ("Prefab/bg_allCharacter")) as GameObject;
         return go.GetComponent<UIAllCharactersUnlock>();
     }
 
     public UIDoubleGem CreateUIDoubleGem () {
-        var go = Instantiate (Resources.Load ("Prefab/bg_DoubleGem")) as GameObject;
+        var go = Instantiate (Resources.Load<GameObject> ("Prefab/bg_DoubleGem")) as GameObject;
         return go.GetComponent<UIDoubleGem>();
     }
 
 	public UITutorial1 CreateUITutorial1 () {
-		var go = Instantiate (Resources.Load ("Prefab/UITutorial1")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UITutorial1")) as GameObject;
 		return go.GetComponent<UITutorial1>();
 	}
 
 	public UITutorial2 CreateUITutorial2 () {
-		var go = Instantiate (Resources.Load ("Prefab/UITutorial2")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UITutorial2")) as GameObject;
 		return go.GetComponent<UITutorial2>();
 	}
 
 	public UITutorial3 CreateUITutorial3 () {
-		var go = Instantiate (Resources.Load ("Prefab/UITutorial3")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UITutorial3")) as GameObject;
 		return go.GetComponent<UITutorial3>();
 	}
 
 	public UITutorial4 CreateUITutorial4 () {
-		var go = Instantiate (Resources.Load ("Prefab/UITutorial4")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UITutorial4")) as GameObject;
 		return go.GetComponent<UITutorial4>();
 	}
 
 	public UITutorial5 CreateUITutorial5 () {
-		var go = Instantiate (Resources.Load ("Prefab/UITutorial5")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UITutorial5")) as GameObject;
 		return go.GetComponent<UITutorial5>();
 	}
 
 	public UITutorial6 CreateUITutorial6 () {
-		var go = Instantiate (Resources.Load ("Prefab/UITutorial6")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UITutorial6")) as GameObject;
 		return go.GetComponent<UITutorial6>();
 	}
 
 	public UITutorial7 CreateUITutorial7 () {
-		var go = Instantiate (Resources.Load ("Prefab/UITutorial7")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UITutorial7")) as GameObject;
 		return go.GetComponent<UITutorial7>();
 	}
 
 	public UIUnlock1 CreateUIUnlock1 () {
-		var go = Instantiate (Resources.Load ("Prefab/UIUnlock1")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIUnlock1")) as GameObject;
 		return go.GetComponent<UIUnlock1>();
 	}
 
 	public UIUnlock2 CreateUIUnlock2 () {
-		var go = Instantiate (Resources.Load ("Prefab/UIUnlock2")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIUnlock2")) as GameObject;
 		return go.GetComponent<UIUnlock2>();
 	}
 
 	public UIUnlock3 CreateUIUnlock3 () {
-		var go = Instantiate (Resources.Load ("Prefab/UIUnlock3")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIUnlock3")) as GameObject;
 		return go.GetComponent<UIUnlock3>();
 	}
 
@@ -179,12 +184,12 @@
 	/// directly before going to the main screen.
 	/// </summary>
 	public UITutorial8 CreateUITutorial8 () {
-		var go = Instantiate (Resources.Load ("Prefab/UITutorial8")) as GameObject;
+		var go = Instantiate (Resources.Load<GameObject> ("Prefab/UITutorial8")) as GameObject;
 		return go.GetComponent<UITutorial8>();
 	}
 
     public UIDescriptionPopupManager CreateUIDescriptionPopupManager () {
-        var go = Instantiate (Resources.Load ("Prefab/UIDescriptionPopup")) as GameObject;
+        var go = Instantiate (Resources.Load<GameObject> ("Prefab/UIDescriptionPopup")) as GameObject;
         return go.GetComponent<UIDescriptionPopupManager>();
     }
 }
